Every Mifare result code produces the same message, "Command failed", because the Mifare constants are defined but `getErrorDescription` has no case for any of them. A card timeout, a collision, a wrong key and an authentication failure all look alike in an exception message or a log. Only the numeric code tells them apart, and it is also the text any unknown code gets. The other groups already have their own wording. Each Mifare code should get a short, specific description in the same style. The comments that describe today's behaviour must be corrected to match.

The class maps integer result codes to text in one switch inside `getErrorDescription`, and `Throw` wraps that text together with the unchanged code in a `DeviceException`. The general codes from -1 to -22, the ten MSR codes and the 34 PPAD codes each have a case. The Mifare group, -10001 to -10014, has fourteen named constants and no case at all. All of them fall to `default` and read "Command failed". The comments already say so outright: the Mifare summary notes that DT_MIFARE_ECRC and DT_MIFARE_EKEY both read "Command failed", and the default branch says it is reached by every Mifare code.

The practical effect is that a Mifare failure carries no readable information. `getErrorDescription(-10008)` returns "Command failed". So does `getErrorDescription(-10001)`, and so does `getErrorDescription(-10015)`, which has no constant. Someone reading an exception message cannot tell a wrong key from a timeout, or either of them from an unknown value. The timeout comment on DT_PPAD_ETIMEOUT points out the same gap: DT_ETIMEOUT reads "Timeout expired", DT_PPAD_ETIMEOUT reads "Timeout occured", and DT_MIFARE_ETIMEOUT gets only the generic text.

The fix that fits the file is the one its own structure suggests: fourteen more cases in the switch, one per Mifare constant, each returning a fixed string. I place them right after the general cases and before the MSR cases, because the general block, the MSR block and the PPAD block each already follow their constants in order, and the Mifare constants sit between general and MSR. The MSR texts all start with "Encrypted magnetic head", so the Mifare texts start with "Mifare" in the same way, and a message shows its group on sight.

I considered computing the text from the offset to DT_MIFARE_EBASE with a small table indexed by `code - DT_MIFARE_EBASE`. The Mifare summary already explains that arithmetic. But no other group works that way, and a table would make a missing entry silent rather than a compile-time fact. The file's own comment says that C# requires distinct case labels, and so each code maps to exactly one case or to the default. Plain case labels keep that guarantee, so I stay with them.

The texts follow the constant names closely and claim nothing beyond them. DT_MIFARE_ETIMEOUT becomes "Mifare card timeout, no response from the card". DT_MIFARE_ECOLLISION, EPARITY, EFRAME and ECRC become collision, parity, framing and CRC errors. EFIFO and EEEPROM are worded as reader errors, because FIFO and EEPROM describe the reader side, not the card. EKEY becomes "Mifare invalid key", EAUTHENTICATION "Mifare card authentication failed", EGENERIC a generic Mifare error, and ECODE, EBIT, EACCESS and EVALUE become card error code, bit count, access and value block errors. None of the fourteen strings repeats another string in the switch. That matters because the XML doc on `getErrorDescription` already warns that DT_EINVALID and DT_EINVALID_CMD share "Invalid command". I do not want to add a second such pair.

DT_MIFARE_EBASE itself still gets no case, just like DT_EMSR_EBASE and DT_PPAD_EBASE. The class summary says each group's EBASE value has no text of its own, and that stays true. Values just beyond the run, such as -10015, have no constant and still reach the default, as do the MSR gap values -11007 to -11019 and positive codes.

Several comments become false once the cases exist, and they have to change. The Mifare summary must no longer say the codes have no text or that ECRC and EKEY share "Command failed". It now says each code has its own text and that DT_MIFARE_EBASE and unnamed values such as -10015 still fall to the default. The timeout note on DT_PPAD_ETIMEOUT must give the real Mifare timeout text. The traced example inside `getErrorDescription` used -10008 as the case that matches no label. I change it so that -10008 matches DT_MIFARE_EKEY, and -10015 serves as the example that matches nothing. The switch comment that introduces "the MSR and PPAD cases" now introduces the Mifare cases as well. The default branch must no longer list "every Mifare code" among what reaches it. Its inner comment said unnamed values cannot be told from a Mifare code by their text. It now says they cannot be told from an EBASE value or from one another. I also extend the class summary with one sentence saying that every other named code in the four groups now has its own text.

Here is how concrete inputs change. `getErrorDescription(-10008)` returns "Command failed" today and "Mifare invalid key" afterwards. `getErrorDescription(-10001)` returns "Command failed" today and "Mifare card timeout, no response from the card" afterwards. `getErrorDescription(-10000)` and `getErrorDescription(-10015)` return "Command failed" before and after. `Throw(-10010)` still raises a `DeviceException` with code -10010, but its message changes from "Command failed" to "Mifare card authentication failed".

The callers I know of are not affected. Audio and Printer build MSR codes as `DT_EMSR_EBASE - (data[1] & 0xFF)`, and TorverixException builds PPAD codes as `DT_PPAD_EBASE - nativeCode`. Neither range reaches -10001 to -10014, so their messages and codes stay exactly as they are. Mifare codes probably enter through `Throw` or through direct calls in the card reader code. The only difference there is the message text, and the numeric code is passed through unchanged. Any code that compared the message string against "Command failed" to detect a Mifare failure would change behaviour. The XML doc already tells callers to keep the numeric code and not rely on the text, so I accept that.

No constant value moves and no name changes. The switch still compiles with distinct labels, since the new labels are fourteen values that no other case used. `DT_EFAILED` still reads "Command Failed" with a capital F, and the default still reads "Command failed", so that existing oddity is left alone.

A test should check each of the fourteen Mifare constants against its exact new string. It should confirm that DT_MIFARE_EBASE and -10015 still return "Command failed", that -16526 still returns the PIN-length text and -11003 the MSR card text, and that `Throw(DT_MIFARE_ECRC)` produces a `DeviceException` whose code is -10005 and whose message is "Mifare card CRC error". A further check that the fourteen Mifare strings are pairwise distinct would stop a future duplicate from slipping in.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Maps integer device result codes to text. Codes are grouped by range: 0 and -1 to -22 are
     /// general, -10000 downward Mifare, -11000 downward MSR, -16500 downward PPAD. Each group's
-    /// EBASE value has no text of its own.
+    /// EBASE value has no text of its own. Every other named code in the four groups has text of
+    /// its own; values without a constant read as the default.
     /// </summary>
     class Errors
     {
@@ -56,9 +57,11 @@
         public const int DT_MIFARE_EBASE = -10000;
         /// <summary>
         /// The Mifare codes run from -10001 to -10014 without gaps, so subtracting DT_MIFARE_EBASE
-        /// gives 1 to 14. For example, DT_MIFARE_EKEY is -10008 - (-10000) = -8, the eighth. None
-        /// of them has text of its own, so only the numeric value tells them apart. DT_MIFARE_ECRC
-        /// (-10005) and DT_MIFARE_EKEY (-10008) both read "Command failed".
+        /// gives 1 to 14. For example, DT_MIFARE_EKEY is -10008 - (-10000) = -8, the eighth. Each
+        /// of them has its own case in getErrorDescription, with text that starts "Mifare", so
+        /// DT_MIFARE_ECRC (-10005) reads "Mifare card CRC error" and DT_MIFARE_EKEY (-10008) reads
+        /// "Mifare invalid key". DT_MIFARE_EBASE and unnamed values such as -10015 have no case
+        /// and still read "Command failed".
         /// </summary>
         public const int DT_MIFARE_ETIMEOUT = -10001;
         public const int DT_MIFARE_ECOLLISION = -10002;
@@ -116,8 +119,8 @@
         /// <summary>
         /// The timeout codes from different groups give different texts. DT_ETIMEOUT (-6) reads
         /// "Timeout expired", DT_PPAD_ETIMEOUT (-16509) reads "Timeout occured", and
-        /// DT_MIFARE_ETIMEOUT (-10001) falls to "Command failed". A caller that checks for a
-        /// timeout must compare against each code it cares about.
+        /// DT_MIFARE_ETIMEOUT (-10001) reads "Mifare card timeout, no response from the card". A
+        /// caller that checks for a timeout must compare against each code it cares about.
         /// </summary>
         public const int DT_PPAD_ETIMEOUT = -16509;
         public const int DT_PPAD_EINVALID_KEY_NUMBER = -16510;
@@ -165,7 +168,8 @@
             // existing value cannot be added as a case here without a compile error. Each code
             // therefore maps to exactly one case or to the default. Traced:
             // getErrorDescription(-16526) matches DT_PPAD_EINVALID_PIN and returns its PIN-length
-            // text, while getErrorDescription(-10008) matches no label and returns "Command
+            // text, getErrorDescription(-10008) matches DT_MIFARE_EKEY and returns "Mifare invalid
+            // key", while getErrorDescription(-10015) matches no label and returns "Command
             // failed".
             switch (code)
             {
@@ -218,8 +222,36 @@
                 case DT_ENOT_REGISTERED:
                     return "Not registered";   
 
-                // The MSR and PPAD cases follow. Their EBASE values have no case and reach the
-                // default.
+                // The Mifare, MSR and PPAD cases follow, each group in the same order as its
+                // constants. Their EBASE values have no case and reach the default.
+                case DT_MIFARE_ETIMEOUT:
+                    return "Mifare card timeout, no response from the card";
+                case DT_MIFARE_ECOLLISION:
+                    return "Mifare card collision detected";
+                case DT_MIFARE_EPARITY:
+                    return "Mifare card parity error";
+                case DT_MIFARE_EFRAME:
+                    return "Mifare card framing error";
+                case DT_MIFARE_ECRC:
+                    return "Mifare card CRC error";
+                case DT_MIFARE_EFIFO:
+                    return "Mifare reader FIFO error";
+                case DT_MIFARE_EEEPROM:
+                    return "Mifare reader EEPROM error";
+                case DT_MIFARE_EKEY:
+                    return "Mifare invalid key";
+                case DT_MIFARE_EGENERIC:
+                    return "Mifare generic error";
+                case DT_MIFARE_EAUTHENTICATION:
+                    return "Mifare card authentication failed";
+                case DT_MIFARE_ECODE:
+                    return "Mifare card returned an error code";
+                case DT_MIFARE_EBIT:
+                    return "Mifare card bit count error";
+                case DT_MIFARE_EACCESS:
+                    return "Mifare card access error";
+                case DT_MIFARE_EVALUE:
+                    return "Mifare card value block error";
                 case DT_EMSR_EINVALID_COMMAND:
                     return "Encrypted magnetic head invalid command sent";
                 case DT_EMSR_ENO_PERMISSION:
@@ -311,12 +343,12 @@
                     return "Wrong key format";
                 case DT_PPAD_EDUPLICATE_KEY:
                     return "Duplicated key";
-                // Reached by every Mifare code, every EBASE value, all positive values and any
-                // code not listed above.
+                // Reached by every EBASE value, all positive values and any code not listed
+                // above.
                 default:
                     // The default also covers values between the groups, such as -23 or -10015.
-                    // These have no constant and cannot be told from a Mifare code by their text
-                    // alone.
+                    // These have no constant and cannot be told from an EBASE value or from one
+                    // another by their text alone.
                     return "Command failed";
             }
         }
